Script variables live in one flat, page-wide table. A tag that runs its body several times, such as a loop, can only set its loop variable in that table. That overwrites any page variable of the same name, and the value lingers after the tag ends. Removing it afterwards also erases the page's own value. Tags need a way to open a nested scope for their body and declare variables local to it. Those variables should hide outer ones only while the scope is open. Plain assignments must keep working page-wide, so existing pages behave exactly as today.

Today ScriptContext keeps every variable in a single case-insensitive Dictionary named variables. The indexer reads through TryGetValue, giving null for a missing name, and writes straight into that dictionary. RemoveVariable deletes from it. There is no notion of nesting at all, even though the class already keeps a stack of tags through PushTag and PopTag, and tags run their bodies inside one another.

The consequence shows up whenever a tag wants a variable that belongs only to its body. Take a page that sets context["i"] = 1 and then contains a loop tag that counts with "i". The loop writes 1, 2, … 5 into the same slot, and after the loop context["i"] reads 5, not 1. If the tag tries to clean up with RemoveVariable("i"), the slot is gone entirely and context["i"] reads null. The page's own value is lost either way. The tag could save and restore the old value itself, but every such tag would have to repeat that. It would also have to tell a missing variable apart from one holding null, which the indexer cannot do.

The fix I want is a stack of scopes in the context itself. The bottom scope is the page scope and is always present. A tag pushes a scope before running its body and pops it afterwards. Inside, it declares its own variables in the innermost scope. Lookups go from the innermost scope outwards, so a local hides an outer variable of the same name. When the scope is popped the local disappears and the outer value shows through again untouched.

The delicate choice is what a plain assignment through the indexer does while a scope is open. One option is to write into the innermost scope. That would silently change the meaning of every existing assignment made inside a scoped tag body: a page that sets a total inside a loop and reads it after the loop would find it gone. So I make the setter update the innermost scope that already holds the name, and fall back to the page scope when no scope holds it. Only an explicit local declaration creates a variable that dies with its scope. The same example with scopes gives this. The page has i = 1. The loop pushes a scope and declares i = 5 locally, and the body assigns total = 10. Before the pop, context["i"] reads 5 and context["total"] reads 10. After the pop, context["i"] reads 1 again and context["total"] still reads 10, because it went to the page scope.

RemoveVariable follows the same rule as lookup. It removes from the innermost scope that holds the name and does nothing when no scope does, which matches Dictionary.Remove ignoring a missing key today. A removed local therefore lets an outer variable of the same name show through. I document that in its comment, since it is the one place where the scoped behaviour could surprise someone.

I keep the variable and tag stacks separate instead of having PushTag open a scope automatically. PushTag is called for every tag in Tag, and most tags need no scope. Tying them together would allocate a dictionary per tag and, worse, would change where existing assignments land if I ever let the setter target the innermost scope. An explicit call from the few tags that want locals is cheaper and keeps the behaviour obvious at the call site.

For compatibility the key point is that no existing code pushes a scope. With only the page scope present, the helper that finds the holding scope returns either the page scope or null. The getter then gives the stored value or null, and the setter writes into the page scope. That is exactly what the single dictionary did. Every scope is built by one private factory with StringComparer.OrdinalIgnoreCase, so names keep their case-insensitive matching at every level. A null name still ends in an ArgumentNullException from the dictionary, as it does now. The constructor creates the page scope before anything else runs, so page parts that RunTag builds with their own fresh context start with an empty page scope just as they start with an empty dictionary today.

Popping the page scope must not be possible. The page scope is where plain assignments go, and losing it would make the setter index into an empty list. PopScope therefore throws an InvalidOperationException when only the page scope is left. That is a programming error in a tag that pops more than it pushed, and failing loudly is better than corrupting the page's variables. I also expose the number of open scopes above the page scope. A tag, or a test, can then check that it leaves the context balanced, and a loop tag can use it to restore the depth in a finally block if its body throws.

Declaring a local while no scope is open simply writes into the page scope, since that is the innermost one. That is the natural meaning and needs no special case.

The class summary talks about "its variables (the page's Context[...])". I extend it to say that they live in nested scopes. I also rewrite the indexer's one-line comment, because the lookup and assignment rules now need stating and the old comment would describe only half of them.

A test should pin down several things. With no scope pushed, setting, reading, overwriting and removing a variable behave exactly as before, including reading null for a missing name and case-insensitive names. A local declared after pushing a scope hides the page value and vanishes on pop, leaving the page value intact. A plain assignment inside a scope to a new name survives the pop. A plain assignment to a name that exists only as a local changes the local and leaves the page value alone. Removing a local reveals the outer value. Popping with no scope open throws InvalidOperationException, and the scope depth goes back to 0 after balanced push and pop calls.

@@ -7,12 +7,12 @@
 namespace Galbenia.Web.Script
 {
     /// <summary>
-    /// One run of a script: its variables (the page's Context[...]), the HTTP request when there
+    /// One run of a script: its variables (the page's Context[...]) in nested scopes, the HTTP request when there
     /// is one, the page's PageInfo and the tags being run.
     /// </summary>
     public partial class ScriptContext
     {
-        private readonly Dictionary<string, object> variables = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+        private readonly List<Dictionary<string, object>> scopes = new List<Dictionary<string, object>>();
         private readonly Stack<Tag> tags = new Stack<Tag>();
         private readonly HttpContext httpContext;
         private readonly PageInfo pageInfo;
@@ -23,23 +23,45 @@
         {
             this.httpContext = httpContext;
             this.pageInfo = pageInfo;
+            scopes.Add(NewScope());
             PageStage = PageStage.RunPage;
         }
 
-        /// <summary>A variable; a missing one reads as null.</summary>
+        /// <summary>
+        /// A variable, looked up from the innermost scope outwards; a missing one reads as null.
+        /// Setting one changes it in the innermost scope that holds it, or makes it a page
+        /// variable when no scope holds it, so it outlives the scope it was set in.
+        /// </summary>
         public object this[string name]
         {
             get
             {
-                object value;
-                return variables.TryGetValue(name, out value) ? value : null;
+                Dictionary<string, object> scope = FindScope(name);
+                return scope != null ? scope[name] : null;
             }
-            set { variables[name] = value; }
+            set { (FindScope(name) ?? scopes[0])[name] = value; }
         }
 
+        /// <summary>
+        /// Removes a variable from the innermost scope that holds it; a variable of the same
+        /// name in an outer scope shows through again.
+        /// </summary>
         public void RemoveVariable(string name)
         {
-            variables.Remove(name);
+            Dictionary<string, object> scope = FindScope(name);
+            if (scope != null)
+            {
+                scope.Remove(name);
+            }
+        }
+
+        /// <summary>
+        /// Sets a variable in the innermost scope only, hiding one of the same name in an outer
+        /// scope until that scope is left.
+        /// </summary>
+        public void SetLocalVariable(string name, object value)
+        {
+            scopes[scopes.Count - 1][name] = value;
         }
 
         public HttpContext HttpContext { get { return httpContext; } }
@@ -96,6 +118,28 @@
             return url;
         }
 
+        /// <summary>Opens a scope for the local variables of a tag's body.</summary>
+        public void PushScope()
+        {
+            scopes.Add(NewScope());
+        }
+
+        /// <summary>Leaves the innermost scope; its local variables are gone.</summary>
+        public void PopScope()
+        {
+            if (scopes.Count == 1)
+            {
+                throw new InvalidOperationException("The page scope cannot be left.");
+            }
+            scopes.RemoveAt(scopes.Count - 1);
+        }
+
+        /// <summary>Number of scopes open above the page scope.</summary>
+        public int ScopeDepth
+        {
+            get { return scopes.Count - 1; }
+        }
+
         /// <summary>The tag whose body is running, the parent of the next tag made.</summary>
         public Tag CurrentTag
         {
@@ -111,5 +155,23 @@
         {
             tags.Pop();
         }
+
+        /// <summary>The innermost scope that holds the variable, or null when none does.</summary>
+        private Dictionary<string, object> FindScope(string name)
+        {
+            for (int i = scopes.Count - 1; i >= 0; i--)
+            {
+                if (scopes[i].ContainsKey(name))
+                {
+                    return scopes[i];
+                }
+            }
+            return null;
+        }
+
+        private static Dictionary<string, object> NewScope()
+        {
+            return new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+        }
     }
 }
